Step 2 of the Add control wizard shows every control type found in the chosen assembly as a checkbox, but the only way to pick them is one click per item. An assembly with many controls means many clicks when the user wants all of them or most of them. Undoing a selection is just as slow. Step 2 should let the user check every listed control, or uncheck every one, in a single action. Validation and change tracking should stay as they are. These shortcuts should only be usable while the list actually holds items.

The second page of the wizard, ControlListPage, is a Panel with two children: an instruction label at (16, 8) and a CheckedListBox at (16, 24) sized 453 by 214. CheckOnClick is set, so a single click toggles an item. That is already better than the default double-click behaviour. Still, nothing on the page acts on all items at once. AddRow fills the list with the FullName of every Type it receives. For an assembly with a dozen exported controls, a user who wants them all has to click twelve times. A user who changes their mind has to click twelve times again to clear them.

The fix I want is the familiar pair of "Select all" and "Clear all" links. The page already has a natural place for them. The instruction label is only 208 pixels wide, so the row at y = 8 is empty from x = 224 to the list box's right edge at 16 + 453 = 469. Two 64-pixel LinkLabels fit there. One goes at x = 331, ending at 395. The other goes at x = 405, ending exactly at 469. Both are right-aligned, so their text lines up with the edge of the list. The list box keeps its size and the layout below it stays the same.

I could use Buttons instead, but the sibling page ControlIdPage already uses a LinkLabel with a Click handler for its "Show registered controls" action. Following that pattern keeps the wizard consistent. The new links are built in InitializeComponent the same way that page builds its link: Location, Name, Size, TabIndex, TabStop, Text and the Click wiring. They are then added to the Controls.AddRange call next to the label and the list. The list box keeps TabIndex 0 and the label keeps 1, and the links take 2 and 3. That way the keyboard still lands on the list first.

Both handlers go through one private helper that takes the wanted check state. It walks Items by index and calls SetItemChecked. The loop sits between BeginUpdate and EndUpdate, so a long list repaints once instead of once per item. Afterwards it puts focus back on the list box. Clicking a link moves focus to the link, and the user's next action is most likely a keyboard or mouse tweak of individual items.

I also considered a tri-state "check all" checkbox that follows the list's state. That needs an ItemCheck handler. ItemCheck fires before the new value is applied, so the count of checked items has to be adjusted by hand. It is more machinery than the request needs. Two stateless actions are simpler and cannot drift out of sync with the list.

The links should not be usable while the list is empty. Another small helper sets both links' Enabled to whether Items.Count is greater than zero. The constructor calls it after InitializeComponent, so the links start disabled. AddRow calls it after replacing the items. AddRow returns early when it is handed the same assembly as before, and in that case the items and their count don't change. So skipping the refresh on that path is correct, and the links keep whatever state they had.

Nothing about MoveNext has to change. It still reads CheckedItems, still refuses an empty selection with MSG_SELECT_CONTROLS, and still compares the new names position by position against selectedControls. CheckedItems comes back in list order, and SetItemChecked does not reorder anything. So after "Select all" the selected array is simply every item in list order. As an example, suppose the list holds "Lib.A", "Lib.B" and "Lib.C", and the previous pass stored ["Lib.A"]. Today the user clicks B and C and gets ["Lib.A", "Lib.B", "Lib.C"]. With the change one click on "Select all" gives the same array. The lengths differ (1 versus 3), so selectionChanged becomes true either way.

The opposite case shows that validation is untouched. After "Clear all", CheckedItems.Count is 0. MoveNext shows the MSG_SELECT_CONTROLS message and returns false, exactly as it does today when the user unchecks every item by hand. The bulk action cannot slip an empty selection past the page.

Change tracking also stays honest under repetition. Suppose the previous pass stored all three names and the user clicks "Clear all" and then "Select all". The checked set is again ["Lib.A", "Lib.B", "Lib.C"] in the same order. The lengths match, every case-sensitive comparison returns 0, and selectionChanged is not set by this pass. That is the right answer, because step 3 would receive the same names it already has.

Hidden state is one thing I checked. AddRow's comment notes that replacing the items clears all check marks while selectedControls keeps the old names. The helper only touches check marks, so it does not change that relationship. The comment stays true and needs no rewording. IsOpen, ReadRow, Reset and Close are not affected.

The class summary currently describes the page as listing type names as check boxes and recording which are checked. I extend it by one sentence so a reader knows the two links exist. The handlers and the two helpers get short summaries in the same style as the rest of the class.

Naming follows the file. Fields are camelCase with a control-type suffix, like controlsListBox and instructionLabel, so the links become selectAllLink and clearAllLink. The designer Name strings follow the "linkShowIDs" shape used on the ID page. Handlers are named On…Click like OnShowIdsClick and OnBrowseClick. ContentAlignment comes from System.Drawing, which is already imported, so no new using is needed.

A test for this page should build it and call AddRow with an assembly and a few types. It should then assert that both links are enabled. A freshly constructed page should have them disabled. Clicking "Select all" should make CheckedItems.Count equal Items.Count, and MoveNext should then return true with ReadRow yielding every name in list order. Clicking "Clear all" should leave CheckedItems empty and make MoveNext return false. Another case covers a repeated AddRow with the same assembly: check marks set through "Select all" should survive, because the early return still preserves them.

One case remains. A CheckedListBox item can be in the Indeterminate state, and SetItemChecked(i, true) turns it into Checked. This page never sets that state, so treating it as a plain checkbox is correct here. The helper deliberately does not try to preserve a third state that the page never produces.

@@ -487,12 +487,15 @@
 {
 	/// <summary>
 	/// Second wizard page: lists the full type names of the given control types as check boxes and
-	/// records which are checked.
+	/// records which are checked. Two links above the list check or clear every item at once; they
+	/// are enabled only while the list has items.
 	/// </summary>
 	internal class ControlListPage : Panel, IRowSource
 	{
 		private CheckedListBox controlsListBox;
 		private Label instructionLabel;
+		private LinkLabel selectAllLink;
+		private LinkLabel clearAllLink;
 		private Assembly assembly;
 		private Type[] controlTypes;
 		/// <summary>
@@ -506,12 +509,16 @@
 		{
 			this.InitializeComponent();
 			this.selectedControls = new string[0];
+			// Nothing can be checked until AddRow fills the list.
+			this.UpdateBulkLinks();
 		}
 
 		private void InitializeComponent()
 		{
 			this.controlsListBox = new CheckedListBox();
 			this.instructionLabel = new Label();
+			this.selectAllLink = new LinkLabel();
+			this.clearAllLink = new LinkLabel();
 			base.SuspendLayout();
 			this.controlsListBox.CheckOnClick = true;
 			this.controlsListBox.Location = new Point(16, 24);
@@ -524,15 +531,72 @@
 			this.instructionLabel.Size = new Size(208, 16);
 			this.instructionLabel.TabIndex = 1;
 			this.instructionLabel.Text = "Select the controls to be added.";
+			// Both links sit on the instruction row, the second one ending at the list's right edge.
+			this.selectAllLink.Location = new Point(331, 8);
+			this.selectAllLink.Name = "linkSelectAll";
+			this.selectAllLink.Size = new Size(64, 16);
+			this.selectAllLink.TabIndex = 2;
+			this.selectAllLink.TabStop = true;
+			this.selectAllLink.Text = "Select all";
+			this.selectAllLink.TextAlign = ContentAlignment.TopRight;
+			this.selectAllLink.Click += new EventHandler(this.OnSelectAllClick);
+			this.clearAllLink.Location = new Point(405, 8);
+			this.clearAllLink.Name = "linkClearAll";
+			this.clearAllLink.Size = new Size(64, 16);
+			this.clearAllLink.TabIndex = 3;
+			this.clearAllLink.TabStop = true;
+			this.clearAllLink.Text = "Clear all";
+			this.clearAllLink.TextAlign = ContentAlignment.TopRight;
+			this.clearAllLink.Click += new EventHandler(this.OnClearAllClick);
 			this.Controls.AddRange(new Control[]
 			{
 				this.instructionLabel,
+				this.selectAllLink,
+				this.clearAllLink,
 				this.controlsListBox
 			});
 			this.Dock = DockStyle.Fill;
 			this.Size = new Size(472, 243);
 			this.Text = "ControlListForm";
 			base.ResumeLayout(false);
+		}
+
+		private void OnSelectAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void OnClearAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets every item's check mark at once, repainting the list only after the last item.
+		/// MoveNext still decides whether the resulting selection counts as a change, and a
+		/// cleared list is still rejected there.
+		/// </summary>
+		private void SetAllChecked(bool value)
+		{
+			int count = this.controlsListBox.Items.Count;
+			this.controlsListBox.BeginUpdate();
+			for (int i = 0; i < count; i++)
+			{
+				this.controlsListBox.SetItemChecked(i, value);
+			}
+			this.controlsListBox.EndUpdate();
+			// Clicking a link takes the focus; hand it back so single items can be adjusted next.
+			this.controlsListBox.Focus();
+		}
+
+		/// <summary>
+		/// The bulk links only make sense while the list has items.
+		/// </summary>
+		private void UpdateBulkLinks()
+		{
+			bool hasItems = this.controlsListBox.Items.Count > 0;
+			this.selectAllLink.Enabled = hasItems;
+			this.clearAllLink.Enabled = hasItems;
 		}
 
 		/// <summary>
@@ -607,6 +671,7 @@
 			this.controlsListBox.Items.AddRange(typeNames);
 			this.assembly = newAssembly;
 			this.controlTypes = types;
+			this.UpdateBulkLinks();
 		}
 
 		object[] IRowSource.ReadRow()
